The example host's click command can only pass whole numbers: every word after Component.member is parsed as an int. A public handler that takes a float, bool, string or Vector3 cannot be driven from a script. Something like "click Gun FPSGun.SetSpeed 0.5" is rejected as a bad value even though the method exists.

Click arguments should be read in the types the handler declares, the same way set already reads field values. If a handler has overloads with the same parameter count, the first one whose words all parse should be called.

Dispatch turns every word after the component-member pair into an int with words.Skip(3).Select(int.Parse) before Click is even called. Click then searches the public methods only by name and parameter count. Any other parameter type fails in one of two ways. If the word is not an integer, int.Parse throws FormatException and Run prints "bad value in: ...". If the word is an integer but the parameter is a string, Invoke gets a boxed int and throws an ArgumentException that nothing catches. Handlers taking a speed, a flag, a label or a position are therefore out of reach, although set can already assign all of those to fields.

The conversion set uses is the natural one to share. It special-cases Vector3 as x,y,z and sends everything else through Convert.ChangeType with the invariant culture. I'll lift that into one private helper that takes the text and a target type, and have both Set and Click use it.

Click then receives the raw words instead of pre-built ints. It converts each word using the ParameterType of the matching parameter. Parsing has to happen after the method is chosen, because only then is the type known. I considered keeping int parsing as a fallback, but ChangeType already gives 3 for an int parameter from "3". The documented case, "click Gun FPSGun.M 3", still passes 3 to an int M.

Overloads need care. Today the first method with the right name and count wins, whatever its parameter types are. With typed parsing I can do better. I'll collect all candidates with that name and count and try them in the order GetMethods returns them. I'll call the first one whose words all convert.

A word counts as not converting when the helper throws FormatException, InvalidCastException (for example ChangeType to a type string cannot become) or OverflowException. Those are caught only around the parsing, never around Invoke. An exception thrown by the handler itself therefore still propagates exactly as it does now. If candidates exist but none accepts the words, Click throws FormatException, so Run prints the same "bad value in: " line a non-integer word gets today.

One ordering detail changes. Today a non-integer word fails in int.Parse before any method lookup, so "click Gun FPSGun.Nope x" reports "bad value in". Now the method is looked up first, so that line reports "no handler Nope". That seems more useful, since the real problem is the name.

The shared helper also gets one hardening for Vector3. The current code indexes n[0..2] after splitting on commas. A value like "1,2" therefore throws IndexOutOfRangeException, which Run does not catch. The helper will throw FormatException when the part count is not three. That matters more now, because an out-of-range index during overload parsing would otherwise escape the candidate loop. For set it turns a crash into the usual "bad value in" message. Four or more parts, which are silently truncated today, also become a bad value. I'll say so in the comment that moves with the code. Set itself shrinks to the field/property lookup, one call to the helper and the existing assignment. "A field wins over a property" and "no field" stay as they are.

Some examples. For "click Gun FPSGun.SetSpeed 0.5" with SetSpeed(float), the present code prints "bad value in: click Gun FPSGun.SetSpeed 0.5". The new code calls SetSpeed(0.5f). For "click Gun FPSGun.Label hello" with Label(string), the present code also reports a bad value. The new code passes "hello" unchanged, since ChangeType to string returns the text. For "set Player FPSGun.offset 1,2" on a Vector3 field, the present code throws an uncaught IndexOutOfRangeException. The new code prints "bad value in: set Player FPSGun.offset 1,2".

Callers elsewhere in the program go through Commands.Run and Commands.Lookup, which keep their signatures. Click and Set are private, so changing Click's parameter from object[] to string[] affects nothing outside. Existing scripts that click with integer arguments on int parameters behave identically. The extra words are already split on spaces, so a string argument is one word. That limit is worth noting in the comment rather than inventing quoting.

Tests should cover:
- a float, bool, string and Vector3 argument each reaching its handler with the right value;
- an int handler still getting 3 from "3";
- a pair of same-count overloads where the first listed one rejects the word and the second is called;
- a word no overload accepts producing "bad value in";
- an unknown member with a non-numeric word producing "no handler";
- set with a two-part Vector3 producing "bad value in" rather than an exception.

@@ -80,7 +80,7 @@
             if (component == null)
                 Console.WriteLine("no component " + (parts.Length > 0 ? parts[0] : "") + " on " + words[1]);
             else if (words[0] == "click")
-                Click(component, parts[1], words.Skip(3).Select(int.Parse).Cast<object>().ToArray());
+                Click(component, parts[1], words.Skip(3).ToArray());
             else if (words.Length == 4)
                 Set(component, parts[1], words[3]);
             else
@@ -98,14 +98,25 @@
     /// </summary>
     static string PathOf(GameObject o) => o.transform.parent == null ? o.name : PathOf(o.transform.parent.gameObject) + "/" + o.name;
 
-    static void Click(Component component, string name, object[] args)
+    static void Click(Component component, string name, string[] words)
     {
-        // Only public methods are searched, by name and argument count. The extra words become int
-        // arguments, so "click Gun FPSGun.M 3" calls the first public M with one parameter,
-        // passing 3.
-        var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
-        if (method == null) Console.WriteLine("no handler " + name);
-        else method.Invoke(component, args);
+        // Only public methods are searched, by name and argument count. Each extra word is parsed
+        // as its parameter's type, the way set parses a value, so "click Gun FPSGun.M 3" passes 3
+        // to an int parameter, 3f to a float one and "3" to a string one; a string is one word.
+        // Overloads are tried in the order reflection lists them and the first whose words all
+        // parse is called.
+        var methods = component.GetType().GetMethods().Where(m => m.Name == name && m.GetParameters().Length == words.Length).ToArray();
+        if (methods.Length == 0) { Console.WriteLine("no handler " + name); return; }
+        foreach (var method in methods)
+        {
+            object[] args;
+            try { args = method.GetParameters().Select((p, i) => Parse(words[i], p.ParameterType)).ToArray(); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { continue; }
+            method.Invoke(component, args);
+            return;
+        }
+        // No overload takes these words; Run reports the line as a bad value.
+        throw new FormatException();
     }
 
     static void Set(Component component, string name, string text)
@@ -116,15 +127,7 @@
         var property = component.GetType().GetProperty(name, Members);
         var type = field?.FieldType ?? property?.PropertyType;
         if (type == null) { Console.WriteLine("no field " + name); return; }
-        // Vector3 takes x,y,z, e.g. "1,0,2.5". Other types go through Convert.ChangeType, so an
-        // int takes "14" and a bool "true".
-        object value;
-        if (type == typeof(Vector3))
-        {
-            var n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            value = new Vector3(n[0], n[1], n[2]);
-        }
-        else value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        var value = Parse(text, type);
         if (field != null) field.SetValue(component, value);
         else property.SetValue(component, value);
     }
@@ -148,4 +151,20 @@
     /// null.
     /// </summary>
     static string Text(object value) => value is Array a ? "[" + string.Join(", ", a.Cast<object>().Select(Text)) + "]" : value?.ToString() ?? "null";
+
+    /// <summary>
+    /// Reads a set value or click argument. Vector3 takes exactly x,y,z, e.g. "1,0,2.5"; any other
+    /// count of parts is a bad value. Other types go through Convert.ChangeType, so an int takes
+    /// "14", a float "0.5", a bool "true" and a string the word itself.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(Vector3))
+        {
+            var n = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (n.Length != 3) throw new FormatException();
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
